The tournament code prompt can pass on something other than the code the player just entered. A field holding only spaces counts as filled in, so the panel closes and the spaces are submitted. A code pasted with a stray space or line break goes out with it. The field is also read only after the panel has been hidden, and showing the prompt again without parameters leaves the earlier code in place. A blank entry should get the existing tip, the callback should receive the code without surrounding whitespace, and every show should start with an empty field.

The job of this prompt is narrow: take one code from the player and hand it to the action that came with the parameter. Three details of how it does that are loose, and each lets the callback receive text that is not the code the player meant to enter on this showing. I treat them as one problem, because they all concern the same value on its way from the field to the callback.

The first is the emptiness check in OnJoin. It uses string.IsNullOrEmpty on the raw text of mInputCode, which only catches a field with no characters at all. With three spaces in the field the check is false, so no tip appears, HidePanelByTypeFromStack runs and the callback receives the three spaces. The player loses the prompt over an entry that holds nothing. A code such as "AB12" pasted with a leading and a trailing space also goes through untouched, six characters instead of four, and whatever compares it next probably does not find a match.

The second is the order inside OnJoin. The panel is hidden first, and only then does the callback line read this.mInputCode.text. The header comment says OnDestroy routes into Dispose, so if hiding this panel ends in its destruction, the field is read from a panel that has already been torn down. Whether that happens depends on how the panel manager treats the hide call, which still has to be checked, but the handler has no reason to depend on it. The value it needs is available before the hide, at the moment the check is made.

The third is in OnShow. The comment beside the reset says that clearing the field on every show keeps an earlier code from being submitted again, yet the reset sits among the refill statements, which only run when m_params holds something. The comment at the top of the method says that without parameters the previous param and callback stay in place. So a second show without parameters probably leaves the old code next to the old callback, and pressing Enter submits the old code once more. That is exactly what the reset is meant to prevent.

For the text itself I want one place that defines what the entered code is: the field's text with whitespace removed from both ends, and an empty string if there is nothing there. OnJoin then asks for it once, before anything else, and uses the same value for the check and for the callback. Swapping the check for one that also rejects whitespace would stop the blank entry, but it would still forward a padded code. Trimming only at the callback would do the reverse, letting three spaces close the panel and then submitting an empty string. Using a single value removes the chance of the two disagreeing.

With that in place, three spaces become an empty string of length zero, the tip is shown, OnJoin returns false and the panel stays up. The padded "AB12" becomes the plain four characters, the panel hides and the callback gets "AB12". A code typed cleanly comes out identical to what went in. Whitespace in the middle is left alone: "AB 12" still arrives as "AB 12", because I cannot tell from this class whether an inner space has a meaning, and rewriting what the player typed beyond its edges would be a guess.

The order of hiding and calling back should not change. The comment there says the panel leaves the stack before the callback receives the code, and a callback that opens another panel may well rely on it. Moving the callback ahead of the hide would also solve the late read, but at the price of that guarantee. Taking the value early and keeping the sequence is the smaller step.

In OnShow I move the reset ahead of the parameter check and leave the rest of the refill where it is. An alternative is to drop the old param and callback when no parameters arrive, but OnJoin reads param.showInputField directly, so that would turn a reusable prompt into one whose Enter button fails. Keeping them and emptying the field matches what the two comments already promise together. When parameters are present the field still ends up empty, only a few statements sooner.

The case with the input hidden needs care, since the check is skipped there. The field has been reset to empty by the show, the trimmed value of an empty field is empty, and the callback still receives an empty string, as it does today. The condition keeps showInputField in front, so a prompt without a code row never shows the tip.

A test should pin down the blank entry, with the tip shown, the panel still up and no callback; the padded code arriving trimmed; the inner space surviving; and the hidden input delivering an empty string. It should also show the prompt once with parameters, type a code, show it again without parameters and find the field empty. The comments that describe the check, the submitted text and the refill need to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Shows a tournament code prompt filled from a PanelTipsGameOnInputCodeParam given as the first
  * show parameter. The prompt holds a message, the tournament title, localized labels and an
  * optional code input field. Init finds the widgets by path, and InitEvent wires the Enter button
- * to OnJoin and the background object to Close. When the input field is in use, OnJoin refuses an
- * empty code with a tip. Otherwise it hides the panel and passes the field's text to the
- * parameter's BtnOkAction. OnDestroy routes into Dispose, and the mDisposed flag makes Dispose run
- * only once.
+ * to OnJoin and the background object to Close. When the input field is in use, OnJoin refuses a
+ * code that is empty or only whitespace with a tip. Otherwise it hides the panel and passes the
+ * code, without whitespace at either end, to the parameter's BtnOkAction. The field is emptied on
+ * every show, with or without parameters. OnDestroy routes into Dispose, and the mDisposed flag
+ * makes Dispose run only once.
  */
 namespace DRALEBEX
 {
@@ -98,13 +99,16 @@
         }
 
         /// <summary>
-        /// Returning false keeps the panel open while a visible input is still empty, and shows a
-        /// tip looked up by string id. When the input is hidden, the check is skipped and the
-        /// callback gets the field's text, which OnShow reset to empty.
+        /// Returning false keeps the panel open while a visible input is empty or holds only
+        /// whitespace, and shows a tip looked up by string id. When the input is hidden, the check
+        /// is skipped and the callback gets the field's text, which OnShow reset to empty.
         /// </summary>
         private bool OnJoin(GameObject obj, PointerEventData data)
         {
-            if (this.param.showInputField && string.IsNullOrEmpty(this.mInputCode.text))
+            // The code is taken while the panel is still up. Hiding may tear the panel down, so the
+            // field is not read after that point. The check and the callback share this one value.
+            string code = this.ReadCode();
+            if (this.param.showInputField && (code.Length == 0))
             {
                 UIPanelManager.ShowTipsWithText(ExtensionMethods.GetStringById(0x2b57));
                 return false;
@@ -113,7 +117,7 @@
             UIPanelManager.HidePanelByTypeFromStack(this, true);
             if (this.callback != null)
             {
-                this.callback(this.mInputCode.text);
+                this.callback(code);
             }
             return true;
         }
@@ -133,8 +137,12 @@
 
         public override void OnShow()
         {
-            // Without parameters nothing is refilled, and the previous param and callback stay in
-            // place.
+            // Clearing the field on every show keeps a code typed earlier from being submitted
+            // again. It comes before the parameter check, because a show without parameters keeps
+            // the previous callback, which would otherwise receive the previous code.
+            this.mInputCode.text = string.Empty;
+            // Without parameters nothing else is refilled, and the previous param and callback stay
+            // in place.
             if ((base.m_params != null) && (base.m_params.Length != 0))
             {
                 this.param = base.m_params[0] as StateEnum.PanelTipsGameOnInputCodeParam;
@@ -143,9 +151,6 @@
                 ((Component) this.mTextPlaceHold).gameObject.SetActive2(true);
                 this.mTextPlaceHold.SetText(ExtensionMethods.GetStringById(0xbbb));
                 this.mTextTap.SetText(ExtensionMethods.GetStringById(0x26));
-                // Clearing the field on every show keeps a code typed earlier from being submitted
-                // again.
-                this.mInputCode.text = string.Empty;
                 this.mBtnJoin.GetChildUIScript<Text>("Text").SetTextByUpperChar(0x3aaa, false);
                 this.mTextDescribe.SetText(this.param.MessageTips);
                 this.mTextName.SetText(this.param.info.tournament_title);
@@ -162,6 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// The entered code without whitespace at either end, so that a space or line break pasted
+        /// along with it is not submitted and a field of only spaces counts as empty. Whitespace
+        /// inside the code is kept. Never returns null.
+        /// </summary>
+        private string ReadCode()
+        {
+            string typed = this.mInputCode.text;
+            if (string.IsNullOrEmpty(typed))
+            {
+                return string.Empty;
+            }
+            return typed.Trim();
+        }
+
         public override void Update()
         {
         }
